Pairing the components of a new pattern with the plan's instances can reject a good pattern. When two instances could each accept the same component, the first pairing made is never reconsidered, so the step fails even though every instance could have had its own component. When pairing really is impossible, the error names only the instance or component left over, not how far off it was. Any complete pairing within tolerance should be found, patterns that pair today should pair the same way, and a failure should report the nearest counterpart, its position and rotation errors and the limits.

The pairing works on a list called matches, which holds each planned instance together with each new component that shares the seed's model and lies within linearTolerance and angularTolerance. The list is sorted by PairError, smallest first, and then walked once. Each entry claims its instance and its component unless either is already taken, in which case it is skipped. Two checks follow: every planned instance must be in assigned, and every new component must be in assignedComponents.

The weakness is that a claim is final. A pair with a small error can take the only component that another instance could have used, while the instance that took it had a second acceptable choice. The walk never goes back, so the first check throws although a complete one-to-one pairing sits in the same list.

A concrete case shows it. Say the plan's linear tolerance is 0.8 mm, instance A is expected at x = 0 and instance B at x = 1, and two new components of the right model land at x = 0.4 (call it P) and x = -0.7 (call it Q), all with exact rotation. The pairs in tolerance are A with P at 0.4 mm, B with P at 0.6 mm and A with Q at 0.7 mm. B with Q is 1.7 mm apart and is never a candidate. The scores are the squares: 0.16, 0.36 and 0.49.

Under the present lines A takes P, then B with P is skipped because P is taken, then A with Q is skipped because A is taken. B ends up with nothing and the step fails. Yet A with Q and B with P are both inside 0.8 mm. This needs a tolerance that is coarse compared with the distance between instances, so at the 0.01 mm floor it should be rare. It is still a wrong verdict, since the tolerance is what the plan declares acceptable.

The second weakness is what the failure says. It gives the instance name and states that no component matches its seed model and solved transform. That one sentence covers three different situations: no new component has the right model at all, the right model is there but in the wrong place, or a component fits but another instance holds it. Someone reading it has to open the assembly and measure to find out which one applies.

For the assignment I keep the greedy pass as the starting point and add a repair step for instances it leaves empty. The repair walks that instance's candidates in order. A free component is simply taken. If the component has an owner, the owner is asked to move to another of its own candidates, and so on along the chain. This is the usual augmenting-path method for bipartite matching, and it leaves an instance unpaired only when no larger pairing exists.

I considered choosing the assignment with the smallest total error instead. It would be neat, but it could change which component a name is bound to in patterns that pair today, and later steps probably depend on those bindings. Starting from the greedy result means the repair does nothing when every instance already has a component, so those patterns keep exactly the pairing they have. Tolerance is the acceptance rule, and any pairing inside it is valid, so I see no need to minimise beyond that.

One sweep over the unpaired instances is enough. If no chain frees a component for an instance at one point, improving the pairing for other instances later does not create one. Within a single search each component is tried at most once, through a visited set, so two instances that want each other's components cannot send the search round in circles. The recursion can go no deeper than the number of components in play, which is small for a pattern.

Running the example through the new lines, the greedy pass again gives A to P and leaves B empty. The repair looks at B's only candidate, P, finds A as its owner and asks A to move. A skips P as already visited, finds Q free and takes it. B then takes P. Both instances and both components are paired, and neither check throws.

For the failure text I need pairs that failed the tolerance test, and matches does not contain them. So I also collect every pair that passes the model comparison, before position and rotation are judged. If the leftover side has any pair in tolerance, the closest of those is reported along with the fact that it is already paired elsewhere. Otherwise the closest same-model pair is reported with its errors. If there is none, the text says that no counterpart has the same model and configuration. Looking at in-tolerance pairs first matters because PairError adds squared millimetres to degrees, so a pair outside the angular limit can still score lower than one that is acceptable.

A typical use is a linear pattern that runs the wrong way. If bolt__1 is planned at x = 40 and the only same-model components sit at x = -40 and x = -80, the present message says only that bolt__1 has no match. With the new lines it goes on to name the component at -40, 80 mm and 0 degrees off, with limits of 0.01 mm and 0.05 degrees if the plan asks for nothing looser. A distance of twice the spacing points straight at a reversed direction.

The existing wording stays in front and the explanation is appended in parentheses, with the step_failed code unchanged. The caller that invokes DiscoverAndRegisterPatternInstances stores an integer count, and the signature stays as it is. Code that compares the whole message for equality would notice the longer text; that is probably nobody, but it is worth a quick check. Numbers are formatted with the invariant culture so a report reads the same on every machine, and with six significant digits so that an error just over a limit does not round down to look equal to it.

Extra components keep their strict treatment. If there are more new components than instances, every instance can be paired and one component still remains, and the second check throws as before. It now says which instance that component comes closest to. If it fits an instance that already has a component, the text says so, which makes a duplicate easy to recognise. I do not want to loosen this, because an unexplained component means the assembly differs from the plan.

Tests should pin down the A, B, P, Q case, a longer chain where two owners must move, and a pattern where greedy already succeeds and the bindings must stay identical. On the failure side I would cover two instances with only one fitting component between them, a reversed pattern, a component of a foreign model, and one component too many, checking the appended explanation in each. The assignment itself needs only the sorted pair list, so simple fakes of IComponent2 should do, without a running SolidWorks session.

@@ -4,7 +4,9 @@
  * hidden 3D sketch of direction lines. It then tries up to three ways of building a circular or
  * linear local pattern feature, deleting rejected features and, if every way fails, the axis
  * sketch. DiscoverAndRegisterPatternInstances finds the components that appeared since a name
- * snapshot and pairs them one-to-one with planned instances by model, position and rotation.
+ * snapshot and pairs them one-to-one with planned instances by model, position and rotation. It
+ * finds a complete pairing whenever one exists within tolerance, and otherwise reports how far
+ * off the closest pair was.
  * BakePatternInstances instead inserts each instance as its own fixed component; both write into
  * the shared componentsByOccurrence and transforms dictionaries.
  */
@@ -338,7 +340,8 @@
         /// <summary>
         /// Requires beforeNames to hold the Name2 of every component that existed before the
         /// pattern was made; anything else is treated as pattern output. Returns the number of
-        /// instances assigned, which on success equals def.Instances.Length.
+        /// instances assigned, which on success equals def.Instances.Length. When an instance or a
+        /// new component stays unpaired, the failure names its closest counterpart and the errors.
         /// </summary>
         private int DiscoverAndRegisterPatternInstances(
             BuildPlan plan,
@@ -373,6 +376,9 @@
             var linearTolerance = System.Math.Max(plan.Tolerances.LinearAbsoluteMm, 0.01);
             var angularTolerance = System.Math.Max(plan.Tolerances.AngularAbsoluteDeg, 0.05);
             var matches = new List<KeyValuePair<PatternInstanceRow, IComponent2>>();
+            // Every pair that shares a model is kept here, in tolerance or not, so a failure can
+            // say how far off the closest one was.
+            var sameModel = new List<KeyValuePair<PatternInstanceRow, IComponent2>>();
             // Keyed by object identity so each COM wrapper gets its own entry whatever equality
             // the wrapper type defines.
             var measuredByComponent = new Dictionary<IComponent2, double[]>(ReferenceEqualityComparer.Instance);
@@ -409,6 +415,7 @@
                     if (!ComponentPatternMatching.SameModel(seedPath, seedConfiguration,
                         pathsByComponent[component], configurationsByComponent[component]))
                         continue;
+                    sameModel.Add(new KeyValuePair<PatternInstanceRow, IComponent2>(instance, component));
                     var measured = measuredByComponent[component];
                     var expectedPosition = new[] {
                         instance.Transform[3], instance.Transform[7], instance.Transform[11]
@@ -421,37 +428,36 @@
                 }
             }
             // Candidates are ordered by PairError, smallest first, with the instance name as
-            // tie-breaker, so the later greedy pass is the same on every run.
+            // tie-breaker, so AssignPatternInstances prefers close pairs and decides the same way
+            // on every run.
             matches.Sort((a, b) => {
                 var error = PairError(a, measuredByComponent).CompareTo(PairError(b, measuredByComponent));
                 if (error != 0)
                     return error;
                 return string.Compare(a.Key.Name, b.Key.Name, System.StringComparison.OrdinalIgnoreCase);
             });
-            var assignedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            var assignedComponents = new HashSet<IComponent2>(ReferenceEqualityComparer.Instance);
-            var assigned = new Dictionary<string, IComponent2>(System.StringComparer.OrdinalIgnoreCase);
-            // Greedy one-to-one assignment: the best remaining pair claims both its instance and
-            // its component, and later pairs using either are skipped.
-            foreach (var match in matches) {
-                if (assignedNames.Contains(match.Key.Name) ||
-                    assignedComponents.Contains(match.Value))
-                    continue;
-                assignedNames.Add(match.Key.Name);
-                assignedComponents.Add(match.Value);
-                assigned[match.Key.Name] = match.Value;
-            }
+            var assigned = AssignPatternInstances(matches);
+            var assignedComponents = new HashSet<IComponent2>(assigned.Values,
+                ReferenceEqualityComparer.Instance);
             // Both checks together require a perfect match: every planned instance has a component
             // and every new component has an instance.
             foreach (var instance in def.Instances) {
                 if (!assigned.ContainsKey(instance.Name))
                     throw new SwExportFailure("step_failed", "component pattern " + step.Name +
-                        " produced no component matching instance " + instance.Name + "'s seed model and solved transform");
+                        " produced no component matching instance " + instance.Name +
+                        "'s seed model and solved transform" +
+                        DescribeClosestPair(sameModel, matches,
+                            pair => string.Equals(pair.Key.Name, instance.Name,
+                                System.StringComparison.OrdinalIgnoreCase),
+                            measuredByComponent, linearTolerance, angularTolerance));
             }
             foreach (var component in created) {
                 if (!assignedComponents.Contains(component))
                     throw new SwExportFailure("step_failed", "component pattern " + step.Name +
-                        " left an unmatched new component " + component.Name2);
+                        " left an unmatched new component " + component.Name2 +
+                        DescribeClosestPair(sameModel, matches,
+                            pair => object.ReferenceEquals(pair.Value, component),
+                            measuredByComponent, linearTolerance, angularTolerance));
             }
             foreach (var instance in def.Instances) {
                 var component = assigned[instance.Name];
@@ -479,6 +485,97 @@
             var positionError = Distance(new[] { value[3], value[7], value[11] },
                 new[] { expected[3], expected[7], expected[11] });
             return positionError * positionError + RotationErrorDeg(value, expected);
+        }
+
+        /// <summary>
+        /// Pairs instances with components one-to-one from candidates sorted best first. A greedy
+        /// pass comes first; instances it leaves empty then try to free a component by moving its
+        /// owner to another candidate. An instance is missing from the result only when no larger
+        /// pairing exists.
+        /// </summary>
+        private static Dictionary<string, IComponent2> AssignPatternInstances(
+            List<KeyValuePair<PatternInstanceRow, IComponent2>> matches) {
+            var assigned = new Dictionary<string, IComponent2>(System.StringComparer.OrdinalIgnoreCase);
+            var owners = new Dictionary<IComponent2, string>(ReferenceEqualityComparer.Instance);
+            var candidates = new Dictionary<string, List<IComponent2>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var match in matches) {
+                List<IComponent2> options;
+                if (!candidates.TryGetValue(match.Key.Name, out options)) {
+                    options = new List<IComponent2>();
+                    candidates[match.Key.Name] = options;
+                }
+                options.Add(match.Value);
+                // The best remaining pair claims both its instance and its component.
+                if (assigned.ContainsKey(match.Key.Name) || owners.ContainsKey(match.Value))
+                    continue;
+                assigned[match.Key.Name] = match.Value;
+                owners[match.Value] = match.Key.Name;
+            }
+            foreach (var name in candidates.Keys) {
+                if (!assigned.ContainsKey(name))
+                    TryClaimComponent(name, candidates, assigned, owners,
+                        new HashSet<IComponent2>(ReferenceEqualityComparer.Instance));
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Gives the instance its first candidate that is free or whose owner can move elsewhere.
+        /// visited holds the components already tried in this search, so it always ends; nothing
+        /// is changed when the result is false.
+        /// </summary>
+        private static bool TryClaimComponent(
+            string name,
+            Dictionary<string, List<IComponent2>> candidates,
+            Dictionary<string, IComponent2> assigned,
+            Dictionary<IComponent2, string> owners,
+            HashSet<IComponent2> visited) {
+            foreach (var component in candidates[name]) {
+                if (!visited.Add(component))
+                    continue;
+                string owner;
+                if (owners.TryGetValue(component, out owner) &&
+                    !TryClaimComponent(owner, candidates, assigned, owners, visited))
+                    continue;
+                assigned[name] = component;
+                owners[component] = name;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Failure text for an unpaired instance or component, selected by concerns. Pairs within
+        /// tolerance are looked at first, because then the cause is a counterpart that is already
+        /// taken rather than a wrong position.
+        /// </summary>
+        private static string DescribeClosestPair(
+            List<KeyValuePair<PatternInstanceRow, IComponent2>> sameModel,
+            List<KeyValuePair<PatternInstanceRow, IComponent2>> matches,
+            System.Predicate<KeyValuePair<PatternInstanceRow, IComponent2>> concerns,
+            Dictionary<IComponent2, double[]> measured,
+            double linearTolerance,
+            double angularTolerance) {
+            var pairs = matches.FindAll(concerns);
+            var taken = pairs.Count > 0;
+            if (!taken)
+                pairs = sameModel.FindAll(concerns);
+            if (pairs.Count == 0)
+                return " (no counterpart has the same model and configuration)";
+            var closest = pairs[0];
+            foreach (var pair in pairs)
+                if (PairError(pair, measured) < PairError(closest, measured))
+                    closest = pair;
+            var value = measured[closest.Value];
+            var expected = closest.Key.Transform;
+            var positionError = Distance(new[] { value[3], value[7], value[11] },
+                new[] { expected[3], expected[7], expected[11] });
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " (closest: component {0} to instance {1}, off by {2:G6} mm and {3:G6} deg, " +
+                "limits {4:G6} mm and {5:G6} deg{6})",
+                closest.Value.Name2, closest.Key.Name, positionError,
+                RotationErrorDeg(value, expected), linearTolerance, angularTolerance,
+                taken ? "; within limits but already paired elsewhere" : "");
         }
 
         /// <summary>
